The code in the User Edit activity that puts named values onto the User object repeats itself. The CSV, JSON and dictionary imports each carry their own copy of the same property matching rule, so any correction has to be made three times and the copies can drift apart. The additional attributes step also loops over every User property without using it. Please bring the matching rule down to one place and drop the needless looping. This is a cleanup only: the same inputs must set the same properties and fail in the same way as today.

The three imports all answer the same question: given a name from the workflow, which property of User carries that JSON name? Each one answers it with its own loop over user.GetType().GetProperties() and its own long condition, which fetches JsonPropertyAttribute up to three times per property. The three conditions are identical except for what they compare against, attsp[0] in the CSV case and att.Key in the other two. Nothing keeps them identical except care.

That is the real cost. The rule has several parts: the JSON name is used rather than the C# name, the comparison is case-sensitive, names containing '@' never match, and the first match ends the scan. Someone who changes one of those parts for the JSON import has to remember the other two copies, and the conditions are long enough that a small difference between them would be easy to miss in review.

The additional attributes step at the end of CreateUpdateUser has a related awkwardness. It collects all User properties into an array and loops over them for every item, but the loop variable info is never read. The body depends only on item, so each pass does exactly what the previous pass did.

I want one private method, FindUserProperty, that takes a JSON name and returns the matching PropertyInfo or null. The three imports then keep only what differs between them: where the name comes from and how the value is prepared. It can be static and use typeof(User), since the object being filled is a new Microsoft.Graph User, as the summary of CreateUpdateUser says, so user.GetType() gives the same type.

The obvious alternative is a method that takes the user, the name and the value and performs the assignment as well. It would suit the JSON and dictionary imports, but it is wrong for CSV. There the value is attsp[1], and an argument is evaluated before the call. Today attsp[1] is read only after a property has matched, so passing it eagerly would make an unmatched entry without a comma throw IndexOutOfRangeException where that read never happens now.

Take the CSV text 'jobTitle,Engineer;' with a trailing semicolon. Splitting on ';' gives 'jobTitle,Engineer' and an empty entry. For the first, attsp is ['jobTitle','Engineer'], and the present loop sets the property whose JSON name is jobTitle to 'Engineer'. For the second, attsp is a single empty string, no JSON name should equal it, and attsp[1] is never touched.

With the new lines the first entry finds the same property and SetValue receives 'Engineer'. For the second, FindUserProperty gets the empty string and has no match to return, and the null-conditional operator skips the entire call, arguments included, so attsp[1] again stays unread. An entry that is just 'jobTitle' does match, and reading attsp[1] throws as it does today. Because this laziness is easy to break by accident, I put a comment next to the call explaining it.

The JSON import also decides whether to unwrap the token. At present it compares att.Value.Type.ToString() with typeof(string).Name, which works because both happen to yield 'String'. Comparing the type with JTokenType.String says the same thing directly. The two branches differ only in the value they assign, so one conditional expression can choose it, cast to object so that the result is either the plain string or the JToken itself.

For {"city":"Paris","accountEnabled":false}, the city token is a string, so the present code assigns the plain string 'Paris'. The second token is a boolean, so it takes the else branch and the JToken is handed to SetValue, which throws ArgumentException if the property cannot hold it. Under the new lines the value is again 'Paris' for city and the JToken for accountEnabled, with the same result from SetValue. Converting booleans properly may well be worth doing, but it would change what a workflow gets, so it does not belong in a cleanup. Preparing the value before the lookup is harmless here, because casting a string token to string does not fail.

One detail of the lookup has to survive. The present condition dereferences the result of GetCustomAttribute without checking it, so a property without JsonPropertyAttribute makes the scan throw NullReferenceException when it is reached before a match. It would be tempting to skip such properties in the new method, but a name that currently ends in an error could then be silently ignored. I keep the plain dereference and state it in the method's comment, so the behaviour is at least written down once. Whether User really has such a property still has to be checked against the Graph library in use.

The check for a null PropertyName stays, since the Contains call after it would otherwise fail on a null name. The check for a null prop goes, because GetProperties does not put null entries in its array. Returning from inside the loop takes over the role of break, so the first match in reflection order still wins.

In CreateUpdateUser I drop the properties array and the inner loop and keep the condition on item.Key and the assignment as they stand. For an item whose key is 'item', the present code makes the same GetRuntimeProperty call on every pass; if that finds no property, the first pass already fails with NullReferenceException, and a single call fails in the same way. For any other key, such as 'city', the condition is false on every pass today and false once afterwards. That only the literal key 'item' is acted on looks like a mistake, but correcting it would start setting attributes that are ignored now, so it deserves its own decision.

Some comments have to follow the code. The worked CSV example speaks of 'the scan below', which no longer sits below it, so it should simply say that the property is set. The matching rule moves to the summary of FindUserProperty, and the remarks on value types stay next to the assignments they explain.

A test should mainly pin the lazy read and the value choice. Useful cases are a CSV entry that matches, an unmatched entry without a comma, and a matching name without a value that still raises IndexOutOfRangeException. For JSON, one string token and one boolean token cover both outcomes, and a dictionary key in the wrong casing, such as 'City', should leave the city property alone. Each should give the same outcome before and after, including the exception type.

@@ -391,27 +391,18 @@
                         // For 'jobTitle,Engineer;city,Paris' the loop sees 'jobTitle,Engineer' and
                         // then 'city,Paris'. Each is split on ',', so attsp is
                         // ['jobTitle','Engineer'], and if User has a property with JSON name
-                        // 'jobTitle', the scan below sets it to 'Engineer'.
+                        // 'jobTitle', that property is set to 'Engineer'.
                         foreach (string att in CSVImport.Get(context).Split(';'))
                         {
                             // An entry without a comma gives a one-element array, so reading
                             // attsp[1] throws IndexOutOfRangeException once its text matches a
                             // property name. The outer catch handles that exception.
                             string[] attsp = att.Split(',');
-                            foreach (PropertyInfo prop in user.GetType().GetProperties())
-                            {
-                                // Matching uses the JsonProperty name, not the C# property name,
-                                // and compares case-sensitively. Names containing '@' are skipped,
-                                // and the first match ends the scan through break.
-                                if (prop != null && prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName != null && !prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName.Contains("@") && prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == attsp[0])
-                                {
-                                    // The value is always a string, so only string-typed User
-                                    // properties can be set from CSV. Assigning it to a property
-                                    // of another type makes SetValue throw ArgumentException.
-                                    prop.SetValue(user, attsp[1]);
-                                    break;
-                                }
-                            }
+                            // '?.' skips the whole call when no property matches, so attsp[1] is
+                            // read only for a matching name. The value is always a string, so only
+                            // string-typed User properties can be set from CSV. Assigning it to a
+                            // property of another type makes SetValue throw ArgumentException.
+                            FindUserProperty(attsp[0])?.SetValue(user, attsp[1]);
 
                         }
                     }
@@ -421,31 +412,13 @@
                         // and arrays arrive as JToken values.
                         foreach (KeyValuePair<string, JToken> att in JsonConvert.DeserializeObject<JObject>(JSONImport.Get(context)))
                         {
-                            foreach (PropertyInfo prop in user.GetType().GetProperties())
-                            {
-                                if (prop != null && prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName != null && !prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName.Contains("@") && prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == att.Key)
-                                {
-                                    // JTokenType.String.ToString() is 'String', which equals
-                                    // typeof(string).Name, so this branch takes exactly the string
-                                    // tokens. For example, {"city":"Paris"} assigns the plain
-                                    // string 'Paris', while a boolean or number token takes the
-                                    // else branch.
-                                    if (att.Value.Type.ToString() == typeof(string).Name)
-                                    {
-                                        prop.SetValue(user, (string)att.Value);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Numbers, booleans, arrays and objects are passed as the
-                                        // JToken instance. SetValue succeeds only if the property
-                                        // type can hold that object; otherwise it throws
-                                        // ArgumentException to the outer catch.
-                                        prop.SetValue(user, att.Value);
-                                        break;
-                                    }
-                                }
-                            }
+                            // String tokens are unwrapped, so {"city":"Paris"} assigns the plain
+                            // string 'Paris'. Numbers, booleans, arrays and objects are passed as
+                            // the JToken instance. SetValue succeeds only if the property type can
+                            // hold that object; otherwise it throws ArgumentException to the outer
+                            // catch.
+                            object value = att.Value.Type == JTokenType.String ? (string)att.Value : (object)att.Value;
+                            FindUserProperty(att.Key)?.SetValue(user, value);
                         }
                     }
                     // A null dictionary skips this step, and an empty one iterates nothing.
@@ -453,17 +426,8 @@
                     {
                         foreach (KeyValuePair<string, object> att in DictionaryImport.Get(context))
                         {
-                            foreach (PropertyInfo prop in user.GetType().GetProperties())
-                            {
-                                // Keys follow the same case-sensitive JSON-name rule as the CSV
-                                // and JSON imports, including the exclusion of names containing
-                                // '@'.
-                                if (prop != null && prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName != null && !prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName.Contains("@") && prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == att.Key)
-                                {
-                                    prop.SetValue(user, att.Value);
-                                    break;
-                                }
-                            }
+                            // The value is assigned as it is, without any conversion.
+                            FindUserProperty(att.Key)?.SetValue(user, att.Value);
                         }
                     }
                     // The UPN was already checked at entry, so here this effectively tests whether
@@ -560,6 +524,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the User property that an import key refers to, or null when none matches. The
+        /// key is compared case-sensitively with the JsonProperty name, not the C# property name.
+        /// Names containing '@' never match, and the first match in reflection order wins. A
+        /// property without a JsonProperty attribute that is reached before a match makes the scan
+        /// throw NullReferenceException.
+        /// </summary>
+        private static PropertyInfo FindUserProperty(string jsonName)
+        {
+            foreach (PropertyInfo prop in typeof(User).GetProperties())
+            {
+                string propertyName = prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
+                if (propertyName != null && !propertyName.Contains("@") && propertyName == jsonName)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -623,15 +608,11 @@
                 EmployeeId = employeeid
             };
 
-            PropertyInfo[] properties = typeof(Microsoft.Graph.User).GetProperties();
             // A null or empty list returns the User built above, and the loop below is skipped.
             if (additionalAttributes == null || !additionalAttributes.Any()) return user;
             foreach (KeyValuePair<string, string> item in additionalAttributes)
             {
-                foreach (PropertyInfo info in properties)
-                {
-                    if (item.Key == "item") user.GetType().GetRuntimeProperty(item.Key).SetValue(user, item.Value);
-                }
+                if (item.Key == "item") user.GetType().GetRuntimeProperty(item.Key).SetValue(user, item.Value);
             }
 
             return user;
